The stage maker can turn an editing action into the block it places, but it cannot go the other way. Given a block already on the board, there is no way to learn which action would place it, so an editor cannot pick up a tool from an existing cell, and any code that wants to must repeat the table by hand. We want to ask for the action by block type, colour, effect and hit points. Only an exact match on all four counts, and a block that no action places must give a clear "none". Existing lookups must behave as they do now.

The table today is usable in one direction only. GetConvertData takes an action, fills convertDataMap if it is still null, and returns the entry through the indexer. The dictionary is a private static field, so code outside the class cannot search it. Someone holding a block's type, colour, effect and hit points has no route back to the action, short of writing a second table that would drift from this one whenever an entry changes.

The forward direction is what BlockFactory relies on: it calls GetConvertData, passes type, color and hp to block.Init, and then assigns effect to block.Effect. Those four values are everything an entry contributes to a block, so they are also the right key for the way back. I want a reverse lookup that takes the same four values and leaves GetConvertData exactly as it is, including its habit of returning the shared entry and of throwing when the action has no entry.

I prefer searching the existing dictionary to building a second one keyed by block values. A second dictionary would need a composite key with its own equality, and because GetConvertData hands out the live ConvertData object, a caller that changed an entry would leave the second index stale. A scan reads the current fields each time and so always agrees with what the forward lookup gives. The table is probably a few dozen entries at most, and picking a tool from a cell is a rare, user-driven act, so the linear cost does not matter.

The comparison belongs on ConvertData, since that class owns the four fields. I give it a Matches method that takes type, color, effect and hp and requires all of them to be equal. I do not want a looser rule that ignores hit points: hp is part of what an action places, and if two actions differ only in hp, which is probably the reason the field exists, ignoring it would make the answer ambiguous. A block with hit points that no entry carries should therefore find nothing, not the nearest relative.

For the result I use a nullable Actions. Returning a plain Actions would force me to choose some member to mean "nothing found", and every member may be a legitimate tool. Throwing, as the indexer does for an unknown action, would be wrong here as well: a caller asking about an arbitrary board cell can expect some cells to have no matching action, and that is an ordinary answer. Null says it plainly and makes the caller deal with it.

Take an entry left at its constructor values: type back, effect None, color none, hp 1. At present GetConvertData can hand those values out, but nothing accepts them and returns the action. With FindAction, passing Block.Types.back, Block.Colors.none, Block.Effects.None and 1 returns the key of an entry holding those values, which is probably the back action. Passing the same three enum values with hp 2 does not match that entry, and unless another entry carries exactly those values the result is null.

Two things need care. The reverse lookup may be the first call anyone makes, so it has to fill the map under the same null check that GetConvertData uses; InitConvertDataMap must not run a second time, because Dictionary.Add throws on a key already present. The comments saying that only GetConvertData triggers the build then stop being true and have to name both paths. The other point is that a Dictionary promises no enumeration order, so two entries equal in all four values would leave the answer undefined. I expect the entries to be distinct, but that still has to be checked against the table, and I state the requirement beside the method.

The most useful test is a round trip: for every action that has an entry, get its data, pass the four values to FindAction and expect the same action back. That would also expose any future duplicate entry. Beside it I would pin down a null result for hit points no entry uses, such as 99, and a case that calls FindAction before any forward lookup, so that the map is built from that side and a later GetConvertData still works.

@@ -1,7 +1,8 @@
 /*
  * Maps each stage-maker editing action to the block type, colour, effect and hit points it places
- * on the board. The table is one static dictionary, built on the first lookup through
- * GetConvertData, so every caller shares the same ConvertData instances.
+ * on the board, and finds the action that places a given block. The table is one static
+ * dictionary, built on the first lookup in either direction, so every caller of GetConvertData
+ * shares the same ConvertData instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,24 @@
                 color = Block.Colors.none;
                 hp = 1;
             }
+
+            /// <summary>
+            /// True only when all four values are equal; hit points count as much as the rest.
+            /// </summary>
+            public bool Matches(Block.Types type, Block.Colors color, Block.Effects effect, int hp)
+            {
+                return this.type == type
+                    && this.color == color
+                    && this.effect == effect
+                    && this.hp == hp;
+            }
         }
 
         static Dictionary<Actions, ConvertData> convertDataMap = null;
         /// <summary>
         /// Fills the shared map. Dictionary.Add throws on a key that is already present, so a call
-        /// made after the map is filled fails on the first entry; GetConvertData calls this only
-        /// while the map is null.
+        /// made after the map is filled fails on the first entry; GetConvertData and FindAction
+        /// call this only while the map is null.
         /// </summary>
         public static void InitConvertDataMap()
         {
@@ -204,5 +216,29 @@
 
             return convertDataMap[action];
         }
+
+        /// <summary>
+        /// The reverse of GetConvertData: the action that places a block with exactly this type,
+        /// colour, effect and hit points, or null when no action does. Entries must differ in at
+        /// least one of the four values, because a Dictionary promises no enumeration order and
+        /// equal entries would leave the answer undefined.
+        /// </summary>
+        static public Actions? FindAction(Block.Types type, Block.Colors color, Block.Effects effect, int hp)
+        {
+            if (convertDataMap == null)
+            {
+                InitConvertDataMap();
+            }
+
+            foreach (KeyValuePair<Actions, ConvertData> pair in convertDataMap)
+            {
+                if (pair.Value.Matches(type, color, effect, hp))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
